Raw screen presses on the HUD still leak into the game in two situations. While the pause panel is up, a click on empty screen can still make the character jump or attack, and a middle click reloads scene 0 with the time scale left at 0, so the new scene starts frozen. A press on a HUD control can also be read as a raw screen press in the same frame. The jump and attack buttons then act twice. While paused, raw presses and the control buttons should do nothing, and a press that lands on a UI element should never count as a screen press.

Every frame, `Update` turns raw presses into character actions. A left press on the left half of the screen jumps, a left press on the right half or a right press attacks, and a middle press calls `Application.LoadLevel (0)`. Only two conditions gate this: `EventSystem.current.currentSelectedGameObject == null` and `Camera.main.transform.position.x > 0`. Nothing checks whether the game is paused, and nothing checks whether the press lands on a UI element.

Take pausing first. `onPause` shows `mPausePanel` and sets `Time.timeScale` to 0. Right after the Pause button is clicked it is the selected object, so raw input is blocked for a moment. But a press on empty space clears the selection, because the input module deselects when nothing is hit. From then on the raw branch is open again. Another left press calls `DoJump` or `DoAttack` on a character whose world is frozen.

A middle press in that state is worse. Loading a scene does not reset `Time.timeScale`, as the comment in `onRestart` already says, and that is why `onRestart` and `onHome` set it back to 1. The raw middle-press branch has no such reset. For example: pause, click empty space, then middle click. Today the scene reloads with `Time.timeScale` still at 0 and the game starts frozen, with no pause panel to resume from. After the change, the paused check returns early and nothing happens.

The second problem is the selection test. `currentSelectedGameObject` is only a stand-in for "this press went to the UI". The EventSystem picks a new selection during its own update. Unity does not fix the order between that update and this script's `Update` unless someone sets it. On a frame where this script runs first, a press on a control button still sees the old selection, which is often null.

Take a press on `CtrlJumpButton`, which probably sits on the left half of the screen. Its PointerDown entry calls `onCtrlJumpButtonDown`, which calls `DoJump`. The raw branch sees a left press with `Input.mousePosition.x < Screen.width * 0.5f` and calls `DoJump` again in the same frame. `CtrlAttackButton` on the right half gives a double attack the same way. A press on the Pause button also triggers a jump or attack, depending on which half it sits in.

For the pause state I want an explicit flag, set in `onPause` and cleared in `onResume`, and not just a check of `Time.timeScale`. The flag says what this HUD did. The comment in `onPause` says a time scale of 0 also stops Core from reading gestures, so raw presses here should follow the same rule when something else freezes time. A small helper returns true when the flag is set or when `Time.timeScale == 0`. `Update` and both pointer-down handlers use it, so the three input paths agree.

The pointer-down handlers need that guard too. Whether a pointer-down on `CtrlJumpButton` can reach the button while the pause panel is up depends on whether the panel covers it and blocks raycasts. I can't assume that. Guarding the two handlers costs nothing and keeps the character still while time is frozen. `onCtrlJump` and `onCtrlAttack` are empty, so they need no guard.

For the press-on-UI problem I considered `EventSystem.current.IsPointerOverGameObject()`. It reads the hover state that the input module recorded when it last processed the pointer. That works for a mouse that was already hovering. It fails for a fresh touch on a frame where this script runs before the EventSystem, because no pointer data exists for that finger yet. So it has the same ordering weakness as the selection test.

The sturdier choice is to raycast myself at the press position. I build a `PointerEventData` for `EventSystem.current`, set its `position` to `Input.mousePosition`, and call `RaycastAll` into a reused `List<RaycastResult>`. That answers "is there a UI graphic under this point" right now, whatever the script order. On touch devices `Input.mousePosition` follows the simulated mouse, so one point covers both. The list needs `System.Collections.Generic`, so that import is added. The list is a field that is cleared before each cast, so there is no new list per press. The raycast runs only on frames where one of the three buttons went down, never every frame.

I keep the existing `currentSelectedGameObject` check. It still blocks raw presses while keyboard or gamepad navigation has something selected, and dropping it would change behaviour the task does not ask about. I also leave the camera check alone. The new checks come before both. The paused check returns first, then a press over UI returns. The input block is the last thing in `Update`, so returning early skips nothing; the label updates above it still run.

One edge case needs checking before this ships. The raycast counts any graphic with raycasting enabled, not only buttons. If the `AtlasLabel` components or a background image on the HUD are raycast targets, presses on those areas stop counting as screen presses. That is probably the right outcome for the labels. But a full-screen raycast-blocking image would swallow every press, so the HUD prefab's targets have to be checked. Right and middle presses over UI are blocked too, which keeps the rule simple: a press on UI is never a game press.

The comments have to follow. The block comment in `Update` lists the conditions for raw presses, so it gains the paused and over-UI conditions. The file header says the HUD turns raw mouse presses into character actions. It should now say this happens only for presses that miss the HUD, and that paused input does nothing. `onRestart`, `onHome`, and the toggle handlers are unchanged. The reload resets the flag anyway, because the HUD object is rebuilt.

A test should pin down these cases. With the flag set, a left press on empty screen reaches neither `DoJump` nor `DoAttack`, and a middle press does not load a scene. With `Time.timeScale` set to 0 from outside, the same holds. A press at a screen point covered by `CtrlJumpButton` produces exactly one `DoJump`, from the PointerDown handler, whichever script updates first. After `onResume`, a left press on the empty left half jumps again as before.

@@ -2,13 +2,15 @@
  * Wires the HUD's buttons and toggles to private handlers found by reflection. A Button named
  * XButton calls onX, and a Toggle named XToggle calls onX(bool). A PointerDown entry in an
  * EventTrigger calls on<name>Down with the event data. Each frame it writes whole seconds since
- * the level loaded into three AtlasLabels and turns raw mouse presses into character actions.
- * Pause and resume show or hide the pause panel and set the time scale.
+ * the level loaded into three AtlasLabels and turns raw mouse presses that do not land on any UI
+ * element into character actions. Pause and resume show or hide the pause panel and set the time
+ * scale; while paused, raw presses and the control buttons' PointerDown handlers do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Reflection;
+using System.Collections.Generic;
 
 /// <summary>
 /// Class of Hud Handler .
@@ -19,6 +21,12 @@
 public class HudHandler : MonoBehaviour {
 	private GameObject mPausePanel;
 
+	// True between onPause and onResume.
+	private bool mPaused;
+
+	// Reused by IsScreenPointOverUI so that a press does not allocate a new list.
+	private List<RaycastResult> mRaycastResults = new List<RaycastResult>();
+
 	private AtlasLabel mScoreLabel;
 	private AtlasLabel mDistanceLabel;
 	private AtlasLabel mGoldLabel;
@@ -92,9 +100,19 @@
 		{
 			mGoldLabel.Text = ((int)Time.timeSinceLevelLoad).ToString();
 		}
-		// Raw clicks act only while no UI object is selected and the camera is past x = 0. A left
-		// click on the left half of the screen jumps, a left click on the right half or a right
-		// click attacks, and a middle click reloads scene 0.
+		// Raw clicks act only while the game is not paused, the press does not land on a UI
+		// element, no UI object is selected and the camera is past x = 0. A left click on the
+		// left half of the screen jumps, a left click on the right half or a right click
+		// attacks, and a middle click reloads scene 0.
+		if (IsInputBlocked ())
+		{
+			return;
+		}
+		bool anyPress = Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1) || Input.GetMouseButtonDown (2);
+		if (anyPress && IsScreenPointOverUI (Input.mousePosition))
+		{
+			return;
+		}
 		if (EventSystem.current.currentSelectedGameObject == null) 
 		{
 			if(Camera.main.transform.position.x > 0)
@@ -119,6 +137,26 @@
 
 	}
 
+	// True while the HUD is paused, or while something else has frozen time. Core stops reading
+	// gestures at a time scale of 0, so raw clicks and the control buttons stop as well.
+	private bool IsInputBlocked()
+	{
+		return mPaused || Time.timeScale == 0;
+	}
+
+	// The selected object alone cannot tell whether a press went to the UI: the EventSystem may
+	// update after this script in a frame, so a press on a control button would still see the
+	// old selection and act a second time as a raw click. Raycasting at the press position
+	// answers the question directly, whatever the script order.
+	private bool IsScreenPointOverUI(Vector2 screenPosition)
+	{
+		PointerEventData pointerData = new PointerEventData (EventSystem.current);
+		pointerData.position = screenPosition;
+		mRaycastResults.Clear ();
+		EventSystem.current.RaycastAll (pointerData, mRaycastResults);
+		return mRaycastResults.Count > 0;
+	}
+
 	void BindEvent(Selectable item)
 	{
 		string methodName = null;
@@ -157,6 +195,7 @@
 
 	private void onPause()
 	{
+		mPaused = true;
 		mPausePanel.SetActive (true);
 		// A time scale of 0 also stops Core from reading gestures.
 		Time.timeScale = 0;
@@ -165,6 +204,7 @@
 	private void onResume()
 	{
 		mPausePanel .SetActive (false);
+		mPaused = false;
 		Time.timeScale = 1;
 	}
 
@@ -194,11 +234,21 @@
 
 	private void onCtrlJumpButtonDown( BaseEventData eventData)
 	{
+		// The control buttons can still receive presses while paused if the pause panel does not
+		// cover them; the character must not act while time is frozen.
+		if (IsInputBlocked ())
+		{
+			return;
+		}
 		Character.current.DoJump ();
 	}
 
 	private void onCtrlAttackButtonDown( BaseEventData eventData)
 	{
+		if (IsInputBlocked ())
+		{
+			return;
+		}
 		Character.current.DoAttack ();
 	}
 }
